One message in the list that comes back without a pushed message or without text stops the list at that point. Every later message and reply silently disappears. A bad entry should cost only itself, and the rest of the inbox should still show.

InitializeRoot deserialises the messages and walks em.data inside one outer try with an empty catch. For each top-level message it calls d.PushedMessage.Message.Replace(...) to build the element. If an entry has no PushedMessage, or its Message is null, the loop throws a NullReferenceException. The outer catch swallows it, so the loop ends there. Elements already added to main stay, and everything after the bad entry is never added. The threads query has a similar weakness: its Where reads p.PushedMessage.ThreadID, and since the query is deferred, it throws each time it is enumerated for a top-level message, inside the inner try, so every thread's replies are lost. Replies sit inside the inner try, so a null reply text drops only the rest of that one thread. Even so, the user still loses replies that are perfectly fine.

I want to handle the bad data where it is read, not add more catching. Wrapping each message in its own try would also work, but it would hide real errors the same way the current catches do. So entries with no PushedMessage are filtered out of the reply grouping and skipped in the main loop. Null text becomes an empty string before the encoding Replace, both for top-level messages and for replies. I leave the inner try around First() alone. It still does the job its comment describes, which is letting a message with no replies show.

Examples: take data of A (ID 5, ThreadID null, Message null) followed by B (ID 6, ThreadID null, Message "Hi"). Today A throws, the outer catch fires, and the screen shows nothing. After the fix, A shows as an empty message and B shows as "Hi". Now take a thread under ID 5 with replies R1 (Message null) and R2 ("ok"). Today R1 throws inside the inner try and R2 is lost. After the fix, both appear.

Edge cases: an entry with no PushedMessage is simply not shown. It cannot be a reply either, because the grouping now ignores it. ad.ThreadID.Value stays safe because only entries with a non-null ThreadID reach the groups. A test should feed a payload with a null PushedMessage and a null Message before valid entries, and check that the valid ones all appear in order.

@@ -117,7 +117,7 @@
 				{
 					datamap.extramessage em = JsonConvert.DeserializeObject<datamap.extramessage>(html);
 
-					var threads = em.data.Where(p => p.PushedMessage.ThreadID != null)
+					var threads = em.data.Where(p => p.PushedMessage != null && p.PushedMessage.ThreadID != null)
 						.GroupBy(p => p.PushedMessage.ThreadID,p => p.PushedMessage)
 							.Select(g => new {
 							ThreadID = g.Key,
@@ -126,9 +126,16 @@
 
 					foreach (var d in em.data) 
 					{
+						// An entry without a pushed message is skipped instead of ending the list
+						// at that point.
+						if (d.PushedMessage == null)
+							continue;
+
 						if (d.PushedMessage.ThreadID == null)
 						{
-							Element ee = new MessageElement(d.PushedMessage.Message.Replace("�","£"), d.ID, this,d.PushedMessage.ThreadID != null);
+							// Missing text shows as an empty message rather than hiding the
+							// messages that follow it.
+							Element ee = new MessageElement((d.PushedMessage.Message ?? "").Replace("�","£"), d.ID, this,d.PushedMessage.ThreadID != null);
 							main.Add (ee);
 
 							try
@@ -141,7 +148,7 @@
 								{
 									foreach (var ad in st.Replies)
 									{
-										Element ee1 = new MessageElement(ad.Message.Replace("�","£"), ad.ThreadID.Value,this, ad.ThreadID != null);
+										Element ee1 = new MessageElement((ad.Message ?? "").Replace("�","£"), ad.ThreadID.Value,this, ad.ThreadID != null);
 										main.Add (ee1);
 									}
 								}
